The rig tests spell out the same animator checks by hand over and over. Each one asks whether a sequence is playing or whether a tail, eye or blink layer is shown, and the two tail layers and the eye/blink pair are checked in slightly different ways each time. When one fails, xUnit only reports that True was expected, without saying which sequence or layer was wrong. The goal is one consistent way to state these expectations, failures that name the sequence or layer, and pairs that are always checked as pairs, without loosening any existing check.

The first test, the chaining theory and the blink test all assert on the animator the same way. They wrap `rig.animator.IsPlayingSequence(...)` or `rig.animator.GetLayerVisibility(...)` in a bare `Assert.True` or `Assert.False`. In the first test alone, "Idle" is checked three times, and "Celebration" and "Turn" once each. The tail layers are checked three times, each time in a different form: a separate True for "Tail Mirrored" and False for "Tail Unmirrored", then a single True over an `&&` of both, and finally only a False on "Tail Mirrored", with the unmirrored layer not checked at all. The blink test checks "Blink Near" alone at one point and the "Eye Near"/"Blink Near" pair at another.

Two practical problems come from this. The first is diagnostics. A bare `Assert.True` on a bool reports only "Expected: True, Actual: False". In the theory `FinishedStateChainsToTheNextLoop`, which runs five cases, a failure does not say which `next` sequence was missing. In the `&&` form it does not say which tail layer was hidden. The second problem is that layers which belong together are checked unevenly, so a rig could leave a stale layer shown and these tests would not notice.

I want small helpers next to `Load`. `AssertPlaying(rig, sequence)` asserts the sequence with a message naming it. `AssertLayerVisible(rig, layer, visible)` compares visibility to the expected bool and names the layer and whether it should be shown or hidden. Built on that, `AssertTailLayers(rig, mirrored, unmirrored)` always checks both tail layers, and `AssertEyeOpen(rig, open)` checks "Eye Near" against `open` and "Blink Near" against its opposite. I keep the helpers static, like `Load`, and use xUnit's `Assert.True(bool, string)`, so nothing new is imported.

I take both tail bools rather than a single "facing" flag. During `Turn` both layers are shown, which a single flag could not express. With two bools the three situations in the first test read as (true, false), (true, true) and (false, true). I also avoid a helper that runs frames and asserts together, such as one for "play, wait 1.1 s, expect next". Folding the wait into a helper would either change how long the first test runs between its checks or hide the timing that the comments explain. So `Frames` calls stay visible in the tests.

None of the existing checks loosen. Every former True is still required true, and every former False is still required false, now through `visible == expected`. The `&&` check during Turn becomes two separate checks of the same two layers. Two checks become stricter. After the turn back to the left, the unmirrored tail must now be shown as well as the mirrored one hidden. This follows from how the right-facing state is described and from the positive x scale the test already requires, so the rig presumably satisfies it. In the blink test the first check becomes `AssertEyeOpen(rig, false)`, which also requires "Eye Near" to be hidden.

That second sharpening closes a real gap. The loop stops either when the near eye hides or after 330 steps. Today, if the eye never hid within 330 steps but "Blink Near" happened to be visible, the test would pass even though no blink had actually started. Now the same run fails with "Expected layer Eye Near to be hidden". I update the loop comment so it no longer claims only that the blink must be showing.

Take the case ("FeedingDisgust", "Idle") as an example. If the rig were stuck in "FeedingDisgust" after 1.1 s, the current lines report a bare True/False mismatch. The new lines report "Expected sequence Idle to be playing", which identifies the case. After `SetDirection(DaldedorDirection.Right)`, if the unmirrored tail stayed shown, the current output would again be a bare mismatch. The new output is "Expected layer Tail Unmirrored to be hidden".

The scale, shadow, supported-games and sound tests assert on other things, so they stay as they are. `Load` and every test name keep their signatures, and the helpers are private to the test class. A quick run should confirm that all five chaining cases, the turn sequence and the blink still pass with the stricter pair checks.

@@ -31,6 +31,30 @@
 		return Load(DaldedorData.DataForDaldedor(DaldedorID.Eevee), LoadableScene.Registry, sequences);
 	}
 
+	static void AssertPlaying(DaldedorRig rig, string sequence)
+	{
+		Assert.True(rig.animator.IsPlayingSequence(sequence), "Expected sequence " + sequence + " to be playing");
+	}
+
+	static void AssertLayerVisible(DaldedorRig rig, string layer, bool visible)
+	{
+		Assert.True(rig.animator.GetLayerVisibility(layer) == visible, "Expected layer " + layer + (visible ? " to be shown" : " to be hidden"));
+	}
+
+	// The tail is drawn by two layers, one for each facing; both are checked every time.
+	static void AssertTailLayers(DaldedorRig rig, bool mirrored, bool unmirrored)
+	{
+		AssertLayerVisible(rig, "Tail Mirrored", mirrored);
+		AssertLayerVisible(rig, "Tail Unmirrored", unmirrored);
+	}
+
+	// An open eye shows the near eye layer and hides the blink layer; a blink does the opposite.
+	static void AssertEyeOpen(DaldedorRig rig, bool open)
+	{
+		AssertLayerVisible(rig, "Eye Near", open);
+		AssertLayerVisible(rig, "Blink Near", !open);
+	}
+
 	[Fact]
 	public void LoadedRigIdlesCelebratesTurnsAndFlips()
 	{
@@ -38,29 +62,29 @@
 		Assert.Equal("Holder", rig.transform.parent.name);
 		rig.Idle();
 		Frames(1.5f);
-		Assert.True(rig.animator.IsPlayingSequence("Idle"));
+		AssertPlaying(rig, "Idle");
 		rig.Celebrate();
-		Assert.True(rig.animator.IsPlayingSequence("Celebration"));
+		AssertPlaying(rig, "Celebration");
 		// 1.1 s after Celebrate the rig is back in Idle, so the finished one-shot state chains
 		// back to the idle loop.
 		Frames(1.1f);
-		Assert.True(rig.animator.IsPlayingSequence("Idle"));
+		AssertPlaying(rig, "Idle");
 
 		rig.SetDirection(DaldedorDirection.Right);
 		// Facing right shows as a negative x scale, with the mirrored tail shown and the
 		// unmirrored one hidden.
 		Assert.True(rig.transform.localScale.x < 0f);
-		Assert.True(rig.animator.GetLayerVisibility("Tail Mirrored"));
-		Assert.False(rig.animator.GetLayerVisibility("Tail Unmirrored"));
+		AssertTailLayers(rig, true, false);
 		rig.Turn(DaldedorDirection.Left);
-		Assert.True(rig.animator.IsPlayingSequence("Turn"));
+		AssertPlaying(rig, "Turn");
 		// During Turn both tail layers are visible.
-		Assert.True(rig.animator.GetLayerVisibility("Tail Mirrored") && rig.animator.GetLayerVisibility("Tail Unmirrored"));
+		AssertTailLayers(rig, true, true);
 		Frames(1.1f);
 		Assert.Equal(DaldedorDirection.Left, rig.facingDirection);
 		Assert.True(rig.transform.localScale.x > 0f);
-		Assert.False(rig.animator.GetLayerVisibility("Tail Mirrored"));
-		Assert.True(rig.animator.IsPlayingSequence("Idle"));
+		// Facing left again, the mirrored tail is hidden and the unmirrored one shown.
+		AssertTailLayers(rig, false, true);
+		AssertPlaying(rig, "Idle");
 		// Flip changes the facing at once, with no frames run.
 		rig.Flip();
 		Assert.Equal(DaldedorDirection.Right, rig.facingDirection);
@@ -79,9 +103,9 @@
 		// it holds as a loop rather than ending.
 		rig.animator.Play(played, FateLoopType.Once);
 		Frames(1.1f);
-		Assert.True(rig.animator.IsPlayingSequence(next));
+		AssertPlaying(rig, next);
 		Frames(1.1f);
-		Assert.True(rig.animator.IsPlayingSequence(next));
+		AssertPlaying(rig, next);
 	}
 
 	[Theory]
@@ -124,14 +148,14 @@
 		DaldedorRig rig = Load();
 		rig.Idle();
 		// Steps a thirtieth of a second at a time, up to 330 steps or 11 s, until the near eye
-		// hides; the blink must be showing by then.
+		// hides; by then the eye must be hidden and the blink showing, so running out of steps
+		// without a blink fails.
 		for (int i = 0; i < 330 && rig.animator.GetLayerVisibility("Eye Near"); i++)
 			Frames(1f / 30f);
-		Assert.True(rig.animator.GetLayerVisibility("Blink Near"));
+		AssertEyeOpen(rig, false);
 		// 0.6 s later the eye is open again and the blink layer is hidden.
 		Frames(0.6f);
-		Assert.True(rig.animator.GetLayerVisibility("Eye Near"));
-		Assert.False(rig.animator.GetLayerVisibility("Blink Near"));
+		AssertEyeOpen(rig, true);
 	}
 
 	[Fact]
